When many elements fall into one column in quick succession, each delayed fall is pushed back by a fixed 0.18 s behind the previous one. The wait therefore grows steadily, and the last elements of a tall refill start noticeably late. We want whoever creates the fall animation stack to be able to choose, optionally, that the spacing tightens while falls keep queuing in a busy column. Falls must still start one after another, never at once, and a column that has gone quiet must begin again at the normal spacing. Creating the stack as today must keep today's timing, and unusable settings should be rejected at construction.

The stagger in this class rests on one delay tween per column. When a delayed fall arrives and the column's tween is still playing, the fall waits for `tween.Duration() - tween.Elapsed()`, the old tween is killed, and a new one is created whose length is that wait plus `DELAY_BETWEEN_ANIMATION_SECONDS`. The constant is 0.18 and the same amount is added however many falls are already lined up.

That makes the wait linear in the length of the queue. Suppose four delayed falls reach an idle column in the same frame, so no time has elapsed between them. They start at 0, 0.18, 0.36 and 0.54 s. With ten falls the last one starts at 1.62 s. The rhythm that reads well for two or three elements becomes a drag when a whole column refills, and nothing in the constructor lets the creator of the stack soften it, since it accepts only the animation factory.

What I want is a gap that shrinks for each further fall that joins a column still waiting. I take a factor at construction, `delayShrinkFactor`. A fall that finds the column idle uses the full 0.18 s gap. A fall that finds it busy uses the previous gap multiplied by the factor. The wait itself is still the remaining time of the running tween, so the order of starts is preserved and only the distance between them changes.

With a factor of 0.5, the same four falls start at 0, 0.18, 0.27 and 0.33 s. The first fall leaves a gap of 0.18, the second leaves 0.09, and the third would leave 0.045 but is held at 0.06. From there every further fall adds 0.06 s, so the tenth starts at 0.69 s instead of 1.62 s. The first two elements look exactly as they do now, which is where the eye notices the rhythm most.

The floor matters. A pure geometric shrink keeps every gap positive on paper, but after several falls the gaps drop below the length of a frame and elements appear to start together. That defeats the purpose of staggering. So I add `MIN_DELAY_BETWEEN_ANIMATION_SECONDS` at 0.06, a third of the normal gap, and take the larger of it and the shrunken value through `Math.Max`. The exact figure is a matter of taste, but it needs to be comfortably longer than a frame at ordinary frame rates.

I consider two simpler options and reject both. A configurable constant gap would shorten the wait, but it would also squeeze the first pair of elements, and the growth would stay linear at a smaller rate. A ceiling on the wait would bound it, but every fall past the ceiling would get the same start time while the column stays full, so those elements would drop as a block. Shrinking the gap keeps both the opening rhythm and the sequence.

The gap has to be remembered per column, because neighbouring columns can be at different depths. It cannot be recovered from the tween, whose duration is wait and gap summed. A second list beside `_animationList` would work, but then two lists need to grow, pad and clear in step. I prefer a small private `ColumnDelay` that holds the tween and its gap, so one entry per column carries both and the existing null padding keeps its meaning. It is a class rather than a struct precisely so that null can still stand for a column with nothing pending.

Resetting then comes almost for free. If the entry is null, or its tween is no longer playing, the branch for a busy column is not taken and the gap stays at `DELAY_BETWEEN_ANIMATION_SECONDS`. The sweep that runs when a delay tween completes already sets finished entries to null, and it only needs to read the tween out of the entry with a null-conditional access. Clearing the entry drops the remembered gap along with the tween, so no stale value can leak into a later wave.

A partly elapsed tween deserves a check too. Take a first fall whose 0.18 s tween has run for 0.08 s when a second fall arrives. The wait is 0.1 s in either case. Today the replacement tween lasts 0.28 s, and with a factor of 0.5 it lasts 0.19 s. The shrink applies to the gap alone and never to the remaining wait, so an element cannot overtake the one ahead of it.

Existing behaviour must hold for whoever does not ask for this. `GameSystemFactory` builds the stack with just the animation factory, so the new parameter is optional and defaults to 1. At 1 the previous gap is multiplied by one, which is exact in floating point, and 0.18 is above the floor, so every gap remains 0.18 and the tween lengths come out as they do now.

The accepted range is above 0 and up to 1. Zero or a negative factor has no sensible reading as a tightening, and a factor above 1 would spread the falls further apart with every element, which is the opposite of the aim. I write the condition as a negated range test so that NaN fails it as well, and throw `ArgumentOutOfRangeException` right after the existing null check, so a missing factory is still reported first.

The comments that quote 0.18 s as the fixed addition become false for other factors. The header has to describe the shrinking gap and its floor, and the worked example beside the wait calculation should show both the default and a smaller factor. I also note on the list field what a null entry means, since the element type changes there.

A test should use a fake animation factory that records the delay given to `CreateElementFall` and the length given to `CreateDelay`. It should pin down the four starts above at the default and at 0.5, within a small tolerance. It should also check that two columns shrink independently, that a column goes back to a 0.18 s gap once its tween has finished, and that 0, 1.5 and NaN are refused while 1 is accepted. Controlling elapsed time probably means stepping DOTween manually, so the same-frame cases are the easiest to start with.

@@ -1,10 +1,12 @@
 /*
  * Plays element fall animations through one TaskHolder and can stagger delayed falls within the
- * same column. Each column index keeps the last delay tween. A new delayed fall in a column whose
- * tween is still playing waits for that tween's remaining time, and a fresh tween of remaining
- * time plus 0.18 s replaces the old one. When a delay tween completes, every entry whose tween has
- * stopped playing is reset to null. Dispose releases the task holder and drops the factory
- * reference.
+ * same column. Each column index keeps the last delay tween and the gap it includes. A new delayed
+ * fall in a column whose tween is still playing waits for that tween's remaining time, and a fresh
+ * tween of remaining time plus a gap replaces the old one. The gap is 0.18 s for a fall in an idle
+ * column; each further fall that queues behind a playing tween multiplies it by the shrink factor,
+ * down to 0.06 s. The default factor of 1 keeps the gap constant. When a delay tween completes,
+ * every entry whose tween has stopped playing is reset to null. Dispose releases the task holder
+ * and drops the factory reference.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +29,57 @@
     public class FallAnimationStack : IFallAnimationStack
     {
         private const float DELAY_BETWEEN_ANIMATION_SECONDS = 0.18f;
+
+        /// <summary>
+        /// Shrinking stops here, so that queued falls still start visibly one after another.
+        /// </summary>
+        private const float MIN_DELAY_BETWEEN_ANIMATION_SECONDS = 0.06f;
+
+        /// <summary>
+        /// The last delay tween of a column, with the gap that is part of its duration.
+        /// </summary>
+        private sealed class ColumnDelay
+        {
+            public readonly Tween Tween;
+            public readonly float GapSeconds;
+
+            public ColumnDelay(Tween tween, float gapSeconds)
+            {
+                this.Tween = tween;
+                this.GapSeconds = gapSeconds;
+            }
+        }
+
         private TaskHolder _holder;
 
         /// <summary>
-        /// Indexed by column number; the list grows on demand, padded with nulls.
+        /// Indexed by column number; the list grows on demand, padded with nulls. A null entry
+        /// means that nothing is pending in the column.
         /// </summary>
-        private List<Tween> _animationList;
+        private List<ColumnDelay> _animationList;
+
+        private float _delayShrinkFactor;
 
         private IGameplayAnimationFactory _animationFactory;
 
-        public FallAnimationStack([NotNull] IGameplayAnimationFactory animationFactory)
+        /// <param name="animationFactory">Creates the fall animations and the delay tweens.</param>
+        /// <param name="delayShrinkFactor">
+        /// Multiplies the gap for each further fall that queues in a busy column. Must be above 0
+        /// and at most 1; 1 keeps the gap constant.
+        /// </param>
+        public FallAnimationStack(
+            [NotNull] IGameplayAnimationFactory animationFactory
+            , float delayShrinkFactor = 1f
+        )
         {
             if (animationFactory == null) throw new ArgumentNullException(nameof(animationFactory));
+            // Negated so that NaN is refused too.
+            if (!(delayShrinkFactor > 0f && delayShrinkFactor <= 1f)) throw new ArgumentOutOfRangeException(nameof(delayShrinkFactor));
 
             this._animationFactory = animationFactory;
+            this._delayShrinkFactor = delayShrinkFactor;
             this._holder = new TaskHolder();
-            this._animationList = new List<Tween>();
+            this._animationList = new List<ColumnDelay>();
         }
 
         public void AddFallAnimation(
@@ -69,24 +106,31 @@
             else
             {
                 var animationDelay = 0f;
+                var gapSeconds = DELAY_BETWEEN_ANIMATION_SECONDS;
                 var animationList = this._animationList;
 
                 // A column beyond the list's length is treated as having no earlier tween.
-                var tween = animationList.Count > column ? animationList[column] : null;
+                var previous = animationList.Count > column ? animationList[column] : null;
+                var tween = previous?.Tween;
                 if (tween != null && tween.IsPlaying())
                 {
-                    // Example: a 0.5 s tween with 0.2 s elapsed gives a delay of 0.3 s, and the
-                    // new gap tween lasts 0.3 + 0.18 = 0.48 s. Kill(false) stops the old tween
+                    // Example: a first 0.18 s tween with 0.08 s elapsed gives a delay of 0.1 s.
+                    // The new gap tween lasts 0.1 + 0.18 = 0.28 s with a shrink factor of 1, and
+                    // 0.1 + 0.09 = 0.19 s with a factor of 0.5. Kill(false) stops the old tween
                     // without completing it, so its callback does not run.
                     animationDelay = tween.Duration() - tween.Elapsed();
+                    gapSeconds = Math.Max(
+                        MIN_DELAY_BETWEEN_ANIMATION_SECONDS,
+                        previous.GapSeconds * this._delayShrinkFactor
+                    );
                     tween.Kill(false);
                 }
 
                 var anim = this._animationFactory.CreateElementFall(elementView, animationPath, isAdded, animationDelay);
-                tween = this._animationFactory.CreateDelay(animationDelay + DELAY_BETWEEN_ANIMATION_SECONDS, this.OnDelayTweenCompleted);
+                tween = this._animationFactory.CreateDelay(animationDelay + gapSeconds, this.OnDelayTweenCompleted);
 
                 while (animationList.Count <= column) animationList.Add(null);
-                this._animationList[column] = tween;
+                this._animationList[column] = new ColumnDelay(tween, gapSeconds);
                 tween.Play();
 
                 this._holder.Execute(
@@ -107,7 +151,7 @@
             var count = animationList.Count;
             for (int i = 0; i < count; i++)
             {
-                var tween = animationList[i];
+                var tween = animationList[i]?.Tween;
                 if (tween != null && !tween.IsPlaying())
                 {
                     animationList[i] = null;
